The `--configure` mode quietly accepts mistakes. A misspelled option, an option with no value after it, a non-numeric poll interval or a server URL that is not a web address is skipped or stored as given. The command still exits with 0, so an installer or admin script reports success while the agent is left misconfigured. Configure mode should check the whole command line first and print every problem to stderr. If anything is wrong, it should exit with 1 and change neither the stored configuration nor the data directory. Poll intervals that get clamped should produce a warning. `--configure --help` should print the accepted options.

Today `ConfigureFromArguments` never looks at the command line as a whole. It asks `GetOption` for five specific flags and scans for `--include-device-names`, and it ignores everything else. `GetOption` returns null when a flag is last or is followed by another `--` token. The caller treats null the same as "not supplied", so the stored value is kept. The poll interval is read with `int.TryParse`, and a non-numeric value is dropped without a word. The server URL is only trimmed before it goes into `config.ServerUrl`. None of these cases reaches the `catch`, so the process returns 0 and looks like a success.

This mode exists for installers and admins running a command once, usually unattended, so silent acceptance is the main weakness. Suppose the command line is `--configure --school-id --room-zone Lab`. Today `GetOption(args, "--school-id")` gives null and the school ID stays as it was. The room zone becomes `Lab`, the config is saved, and the exit code is 0. Now take `--configure --poll-intervall 30` with a typo in the flag. The unknown flag is skipped, the interval stays unchanged, `store.Save` runs, and again the result is 0. The person running the command cannot see that their input was lost.

I want validation to come before anything else in the configure path. It should run even before the Windows ACL block, because that block also changes the system: it sets `SetAccessRuleProtection(true, false)` on the data directory. A rejected command should leave no trace, so the check goes at the top of the `try`, ahead of the first `GetOption` call. If it finds problems, each one goes to stderr with the existing `SybeLio configuration failed:` prefix, followed by a short usage text, and the method returns 1. That is the same exit code the `catch` already uses, so the header's "exits with 0 or 1" stays true. Scripts that treat non-zero as failure need no change.

To make the check possible, the accepted options have to be listed somewhere, so I add two small static arrays. One holds the value options, which are `--server-url`, `--school-id`, `--enrollment-key`, `--room-zone` and `--poll-interval`. The other holds the switches, `--include-device-names` and the new `--help`. The validator walks `args` from index 1, because index 0 is `--configure` and has already been matched in `Main`. For each token it reports one of three things: an unrecognized argument, an option given more than once, or a value option with no value after it. "No value" means the same as in `GetOption`: the flag is at the end, or the next token starts with `--`. Otherwise the value is consumed, so the loop does not treat it as an argument.

I report repeats as errors instead of keeping the first-match rule of `GetOption`. Someone who writes `--server-url` twice almost certainly made a mistake in the script, and keeping either copy silently is a guess. `GetOption` itself stays as it is, because it is still the reader. Only its comment changes, to say that validation now rejects the `--school-id --room-zone X` shape first and that the null return is only a fallback.

I also considered quoting stray tokens back to the user. For tokens that do not start with `--`, I refuse to do that. A bare token on this command line can easily be a misplaced enrollment key, and echoing it to stderr would put a credential in installer logs. So those are reported by position, for example "unexpected value at position 3". Unknown `--` flags are quoted, because they are only names.

Blank values need care. Today an empty or whitespace value is treated as "not supplied" by the `string.IsNullOrWhiteSpace` checks, and installers often pass an empty property through, as in `--school-id ""`. The next token is an empty string, which does not start with `--`, so the validator counts it as a value and then skips the content checks when it is blank. That keeps current MSI command lines working.

For the server URL, the check is `Uri.TryCreate` on the trimmed value with `UriKind.Absolute`, and the scheme must be http or https. A bare host name without a scheme would otherwise be stored and only fail later, when the API client tries to use it. I accept both schemes so that no setup that works today gets rejected. The stored value is still `serverUrl.Trim()`, unchanged, so the saved format does not move.

For the poll interval, the check is the same `int.TryParse` the merge step uses. That means the validator and the merge agree on what counts as a number, including the surrounding whitespace that `TryParse` accepts. A non-numeric value is now an error instead of being silently dropped.

Clamping itself does not change: `Math.Clamp(interval, 10, 300)` still turns 5 into 10 and 600 into 300. What changes is that clamping is no longer silent. When the clamped value differs from the parsed one, a warning line goes to stderr and the command still succeeds. With `--poll-interval 5`, the saved interval is 10 as before, plus a line saying 5 is outside 10-300 seconds and 10 is used. With `--poll-interval 60`, nothing is printed. The comment above that block currently says a non-numeric value leaves the interval unchanged, which becomes false, so it is rewritten.

`--help` is handled before validation. It writes the usage text to stdout and returns 0 without loading, saving or touching ACLs, so asking for help never fails because of other junk on the line. The usage text is one helper that takes a `TextWriter`. The same text can then go to stdout for help and to stderr after errors. It also states the rule from the existing comment: `--include-device-names` can turn names on but leaving it out never turns them off.

There are other edge cases. `--configure` appearing a second time later in the line is now "unrecognized", which is correct, since only the first argument selects the mode. `--school-id --include-device-names` used to store nothing for the school ID while also turning names on through `args.Any`. Now it is an error, because the school ID has no value. Service mode is untouched. `Main` only reaches `ConfigureFromArguments` when the first argument is `--configure`, and `Host.CreateApplicationBuilder(args)` still receives the raw arguments. The header comment and the summary on `ConfigureFromArguments` both describe a flow without validation, so I update them to mention the pre-check and the help path.

Tests should pin down several things. Valid full command lines still save and return 0. Blank values such as `--school-id ""` are still accepted as "not supplied". An unknown flag, a repeated flag, a trailing value option, a value option followed by another flag, a scheme-less server URL and `--poll-interval abc` each return 1 and leave the config file and its timestamp unchanged. A stray bare token is reported by position and not echoed. `--poll-interval 600` saves 300 and writes one warning line. `--configure --help` returns 0 and creates or modifies nothing beyond the data directory that `Main` already creates.

Everything this needs comes from the base library: `Uri`, `List<string>`, `HashSet<string>`, `TextWriter` and LINQ's `Skip`, `Any` and `FirstOrDefault`. LINQ is already in use through `args.Any`. No new import is required.

@@ -1,7 +1,9 @@
 /*
- * Entry point with two modes, chosen by the first argument. With `--configure`, it merges the
- * supplied command-line values into the stored configuration, saves it and exits with 0 or 1
- * without starting any host. Otherwise it builds a Windows-service host that wires logging, the
+ * Entry point with two modes, chosen by the first argument. With `--configure`, it first checks
+ * every following argument and refuses the whole command (exit 1) if any is unknown, repeated,
+ * missing its value or malformed; `--configure --help` prints the accepted options and exits 0.
+ * A valid command merges the supplied values into the stored configuration, saves it and exits
+ * with 0 or 1 without starting any host. Otherwise it builds a Windows-service host that wires logging, the
  * config store, the local queue, the API client and one BLE polling worker. That same worker is
  * shared with the status pipe server, which drives it through bound method delegates.
  */
@@ -20,6 +22,23 @@
 
 internal sealed class Program
 {
+    // Options accepted after `--configure`. Each value option must be followed by its value;
+    // switches stand alone.
+    private static readonly string[] ConfigureValueOptions =
+    {
+        "--server-url",
+        "--school-id",
+        "--enrollment-key",
+        "--room-zone",
+        "--poll-interval",
+    };
+
+    private static readonly string[] ConfigureSwitchOptions =
+    {
+        "--include-device-names",
+        "--help",
+    };
+
     private static async Task<int> Main(string[] args)
     {
         var dataDirectory = ConfigStore.DefaultDataDirectory;
@@ -99,13 +118,34 @@
         return 0;
     }
     /// <summary>
-    /// Reads the options, restricts the data directory's permissions, then loads, merges and saves
-    /// the config; any exception is written to stderr and gives exit code 1.
+    /// Validates the options first, so any problem gives exit code 1 before anything is changed;
+    /// then restricts the data directory's permissions and loads, merges and saves the config.
+    /// Any exception is written to stderr and also gives exit code 1.
     /// </summary>
     private static int ConfigureFromArguments(string[] args, string dataDirectory)
     {
         try
         {
+            if (args.Skip(1).Any(a => string.Equals(a, "--help", StringComparison.OrdinalIgnoreCase)))
+            {
+                WriteConfigureUsage(Console.Out);
+                return 0;
+            }
+
+            // Every problem is collected before anything is touched, so a mistyped installer
+            // command leaves both the data directory ACL and the stored config as they were.
+            var errors = ValidateConfigureArguments(args);
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                {
+                    Console.Error.WriteLine($"SybeLio configuration failed: {error}");
+                }
+
+                WriteConfigureUsage(Console.Error);
+                return 1;
+            }
+
             var serverUrl = GetOption(args, "--server-url");
             var schoolId = GetOption(args, "--school-id");
             var enrollmentKey = GetOption(args, "--enrollment-key");
@@ -175,11 +215,18 @@
                 }
             }
 
-            // A missing or non-numeric value leaves the interval unchanged; parsed values are
-            // clamped, so 5 becomes 10 and 600 becomes 300.
+            // A missing or blank value leaves the interval unchanged; validation has already
+            // rejected a non-numeric one. Parsed values are clamped, so 5 becomes 10 and 600
+            // becomes 300, and the adjustment is reported on stderr.
             if (int.TryParse(pollInterval, out var interval))
             {
-                config.PollIntervalSeconds = Math.Clamp(interval, 10, 300);
+                var clamped = Math.Clamp(interval, 10, 300);
+                if (clamped != interval)
+                {
+                    Console.Error.WriteLine($"SybeLio configuration: poll interval {interval} is outside 10-300 seconds; using {clamped}.");
+                }
+
+                config.PollIntervalSeconds = clamped;
             }
 
             if (includeDeviceNames)
@@ -210,6 +257,90 @@
         }
     }
 
+    /// <summary>
+    /// Checks everything after `--configure` and returns one message per problem: unknown
+    /// arguments, repeated options, value options with no value, a server URL that is not an
+    /// absolute http or https address and a poll interval that is not a whole number. Blank
+    /// values stay allowed and mean "not supplied".
+    /// </summary>
+    private static List<string> ValidateConfigureArguments(string[] args)
+    {
+        var errors = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 1; i < args.Length; i++)
+        {
+            var argument = args[i];
+            var valueOption = ConfigureValueOptions.FirstOrDefault(o => string.Equals(o, argument, StringComparison.OrdinalIgnoreCase));
+            var isSwitch = ConfigureSwitchOptions.Any(o => string.Equals(o, argument, StringComparison.OrdinalIgnoreCase));
+
+            if (valueOption is null && !isSwitch)
+            {
+                // Bare tokens are reported by position only, because a misplaced value may be
+                // the enrollment key and must not end up in installer logs.
+                errors.Add(argument.StartsWith("--", StringComparison.Ordinal)
+                    ? $"unrecognized option '{argument}'."
+                    : $"unexpected value at position {i}.");
+                continue;
+            }
+
+            if (!seen.Add(argument))
+            {
+                errors.Add($"option '{argument}' is given more than once.");
+            }
+
+            if (valueOption is null)
+            {
+                continue;
+            }
+
+            // Same rule as `GetOption`: a flag at the end or followed by another `--` token has
+            // no value.
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                errors.Add($"option '{valueOption}' requires a value.");
+                continue;
+            }
+
+            var value = args[++i];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            if (string.Equals(valueOption, "--server-url", StringComparison.Ordinal))
+            {
+                if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) ||
+                    (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+                {
+                    errors.Add("option '--server-url' must be an absolute http or https address.");
+                }
+            }
+            else if (string.Equals(valueOption, "--poll-interval", StringComparison.Ordinal))
+            {
+                if (!int.TryParse(value, out _))
+                {
+                    errors.Add("option '--poll-interval' must be a whole number of seconds.");
+                }
+            }
+        }
+
+        return errors;
+    }
+
+    private static void WriteConfigureUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: --configure [options]");
+        writer.WriteLine("  --server-url <url>         Absolute http or https address of the server.");
+        writer.WriteLine("  --school-id <id>           School ID; 'school-default' never replaces a real ID.");
+        writer.WriteLine("  --enrollment-key <key>     New enrollment key; forces this agent to enroll again.");
+        writer.WriteLine("  --room-zone <name>         Room or zone; 'Unassigned' never replaces a real value.");
+        writer.WriteLine("  --poll-interval <seconds>  Whole number; clamped to 10-300.");
+        writer.WriteLine("  --include-device-names     Turn on plaintext device names (never turns them off).");
+        writer.WriteLine("  --help                     Show this text without changing the configuration.");
+        writer.WriteLine("Options left out or given blank keep their stored values.");
+    }
+
     private static string? GetOption(string[] args, string flag)
     {
         // The loop stops one short of the end so a flag given as the last argument yields null;
@@ -220,7 +351,8 @@
             {
                 var value = args[i + 1];
                 // A following token that starts with `--` counts as no value, so `--school-id
-                // --room-zone X` gives null for the school ID.
+                // --room-zone X` gives null for the school ID. Validation rejects that shape
+                // before this runs; the null return is only a fallback.
                 return value.StartsWith("--", StringComparison.Ordinal) ? null : value;
             }
         }
